When a string has no text in the language that is currently set, users see a blank, or whatever default the caller happens to pass. A partly translated language therefore leaves labels empty even when an English text exists.

Such strings should come out in a fallback language before the caller's default is used. The fallback should be English (1033) unless the application picks another, and it must be possible to switch it off. Because gaps then no longer show on screen, code should also be able to ask whether a string is really translated, and to get all untranslated ones.

The class holds one dictionary, TextList, and fills it for exactly one LCID. For each item, the loader runs an XPath query of the form template/text[@lcid=...] and stores the value attribute of the node it finds. When the item has no node for that LCID, SelectSingleNode returns null, reading its Attributes throws, and the empty catch swallows the exception. The item never reaches the dictionary, and nothing records that it exists in some other language.

On the reading side, GetText with a default checks TextList and returns defaultVal when the key is absent. So an incomplete translation and an unknown string look the same to the caller. Both give the caller's default, which is an empty label if that default is empty.

The need follows from that. The document being read can hold texts for several languages side by side, so a readable answer may already be in hand at the moment the item is dropped. What is missing is a second place to look before giving up.

I want the fallback to be a setting, not a fixed rule. English is the sensible starting value, because 1033 is the LCID this class is built around. An application running in 2058 may still prefer 3082 as its second choice, though. Deriving a related language from the low bits of the LCID is tempting, but some distinct languages share those bits, so guessing could show text in a language nobody chose. An explicit FallbackLanguage property is predictable, and it can mirror how Language works: store the value, then reload.

The main design choice is where the fallback texts live. Writing them into TextList during the same pass would be shorter, but it would erase the difference between a translated string and a borrowed one. It also behaves badly if two items ever carry the same ID. Today a later item without a text in the current language leaves the earlier item's text alone, while a merged pass would overwrite that text with the fallback one. A separate FallbackList avoids both problems, and the precedence becomes plain: current language, then fallback language, then the caller's default.

With two dictionaries, LoadList only needs to be told which one to fill. It is private, so giving it a third parameter affects only the calls made from within the class. Load passes TextList with the current LCID first, then decides whether a second pass is worthwhile. The XML is still parsed once per load, since both passes work on the same document object.

The second pass is skipped in two cases. When the fallback equals the current language, it could only find what the first pass already found, and that is the situation at start-up with both at 1033. When the fallback is 0, the application has switched the feature off. FallbackList has to be cleared before that test, otherwise texts from a previous setting would survive a change to 0 and keep leaking out of GetText.

The loader's handling of an absent node deserves attention too. Relying on a null reference and a catch is tolerable for a rare accident, but a missing translation is now an expected condition, and in two passes it can occur twice as often. Testing textNode for null and continuing gives the same outcome for the item without throwing. The catch stays for malformed names and for a text node that lacks its value attribute, both of which still mean the item is skipped in that pass.

To take an example, suppose the language is 1036 and the item for CommonLabelCancel has a text node only for 1033, with the value Cancel. At present TextList has no entry for it, so GetText(CommonLabelCancel, "?") returns "?". With the fallback at 1033, the first pass skips the item, the second stores Cancel in FallbackList, and the same call returns Cancel. If FallbackLanguage is set to 0, the call returns "?" again.

For a second example, take an item that has a 1036 node whose value is an empty string. Today that empty string is stored and returned, and that remains so: the key is present in TextList, so the fallback is never consulted. I treat an empty value as a deliberate translation, because nothing in the loader says otherwise and changing that would alter a result nobody is asking to change.

There is one visible consequence for existing callers. A caller that runs in a language other than 1033 and passes its own default now gets the 1033 text in preference to that default whenever one exists. That is the purpose of the change, and the summary on GetText should state the order so it surprises nobody. With Language left at 1033 and the fallback untouched, FallbackList stays empty and every lookup resolves as it does now.

Once gaps are filled, they also become harder to notice, since a blank label was at least a visible sign. That is why I add IsTranslated and GetUntranslated. The first looks only at TextList, so a borrowed text does not count. The second walks the TextString values through Enum.GetValues, which yields them in ascending order of their numeric IDs, and collects those without an entry. A returned ID does not promise that a fallback text exists; it only says that the current language has none.

Each assignment to Language or FallbackLanguage triggers its own reload, so setting both parses the document twice. I accept that, since these are settings that change rarely, and a combined setter would be more surface than the need justifies. Both remain process-wide static state, as Language already is, so the order of the two assignments does not affect the final result: the last reload reads both current values.

A test should pin the order of precedence: a string present in both languages comes out in the current one, a string present only in the fallback comes out in that one, and a string in neither gives the caller's default. It should also set the fallback to 0 after a load that filled it and confirm that borrowed texts are gone. For the reporting side, a string served from the fallback must make IsTranslated return false and must appear in GetUntranslated. Finally, an LCID with no texts at all should make GetUntranslated return every TextString value, while GetText still answers from the fallback. Which real LCIDs suit these cases still has to be checked against the resource itself.

@@ -61,6 +61,17 @@
         /// Strings are kept in memory in a dictionary for speed
         /// </summary>
         private static Dictionary<TextString, String> TextList = new Dictionary<TextString, string>();
+
+        /// <summary>
+        /// The LCID to take a string from when it has no text in the current language
+        /// </summary>
+        private static Int32 _FallbackLanguage = 1033;
+
+        /// <summary>
+        /// Strings of the fallback language, kept apart from TextList so that we always know
+        /// which of the strings really exist in the current language
+        /// </summary>
+        private static Dictionary<TextString, String> FallbackList = new Dictionary<TextString, string>();
         
         /// <summary>
         /// Loads in text resource from embedded XML file
@@ -83,7 +94,23 @@
         }
         
         /// <summary>
-        /// Loads in localized strings from the XML document
+        /// Retrieves and sets the language to use for strings that have no text in the current
+        /// language. Set it to 0 to switch the fallback off, such strings then give the default
+        /// value passed to GetText
+        /// </summary>
+        public static Int32 FallbackLanguage
+        {
+            get { return _FallbackLanguage; }
+            set
+            {
+                _FallbackLanguage = value;
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Loads in localized strings from the XML document, for both the current language
+        /// and the fallback language
         /// </summary>
         private static void Load()
         {
@@ -96,16 +123,23 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(xmlStream);
-            LoadList(doc, lcid);
+            LoadList(doc, lcid, TextList);
+
+            /// A second pass is only needed when the fallback is switched on and differs from
+            /// the current language. Always clear, so nothing is left from an earlier setting
+            FallbackList.Clear();
+            if (FallbackLanguage != 0 && FallbackLanguage != lcid)
+                LoadList(doc, FallbackLanguage, FallbackList);
         }
         /// <summary>
         /// Loads in the localized strings from the XML document into memory
         /// </summary>
         /// <param name="doc">The XML Document with the resources</param>
         /// <param name="lcid">The LCID we want to use for localization</param>
-        private static void LoadList(XmlDocument doc, Int32 lcid)
-        {
-            TextList.Clear();
+        /// <param name="list">The dictionary to fill, anything already in it is dropped</param>
+        private static void LoadList(XmlDocument doc, Int32 lcid, Dictionary<TextString, String> list)
+        {
+            list.Clear();
             /// For each <item> node under the <items> tag
             foreach (XmlNode node in doc.SelectNodes("//items/item"))
             {
@@ -120,24 +154,60 @@
                     String query = String.Format("template/text[@lcid={0}]", lcid);
                     XmlNode textNode = node.SelectSingleNode(query);
 
+                    /// Not every item is translated into every language
+                    if (textNode == null)
+                        continue;
+
                     /// Store the localized text
-                    TextList[ts] = textNode.Attributes.GetNamedItem("value").Value;
+                    list[ts] = textNode.Attributes.GetNamedItem("value").Value;
                 }
                 catch { }
             }
         }
         /// <summary>
-        /// Looks up localized text, or returns default value if no text was found
+        /// Tells if a string has a text in the current language. GetText may still return a text
+        /// for a string that has none, taken from the fallback language
+        /// </summary>
+        /// <param name="ts">The resource we are looking for</param>
+        /// <returns>True if the text exists in the current language</returns>
+        public static bool IsTranslated(TextString ts)
+        {
+            return TextList.ContainsKey(ts);
+        }
+        /// <summary>
+        /// Lists the strings that have no text in the current language, in the order of their
+        /// IDs, so that the gaps in a translation can be found
+        /// </summary>
+        /// <returns>The IDs of the strings that still have to be translated</returns>
+        public static List<TextString> GetUntranslated()
+        {
+            List<TextString> missing = new List<TextString>();
+
+            foreach (TextString ts in Enum.GetValues(typeof(TextString)))
+            {
+                if (!IsTranslated(ts))
+                    missing.Add(ts);
+            }
+
+            return missing;
+        }
+        /// <summary>
+        /// Looks up localized text. A string without a text in the current language is looked up
+        /// in the fallback language, the default value is returned if it has none there either
         /// </summary>
         /// <param name="ts">The resource we are looking for</param>
         /// <param name="defaultVal">The value to return if we dont get a value back</param>
         /// <returns>Localized Text</returns>
         public static String GetText(TextString ts, String defaultVal)
         {
-            if (!TextList.ContainsKey(ts))
-                return defaultVal;
-
-            return TextList[ts];
+            /// The current language always wins over the fallback language
+            if (TextList.ContainsKey(ts))
+                return TextList[ts];
+
+            if (FallbackList.ContainsKey(ts))
+                return FallbackList[ts];
+
+            return defaultVal;
         }
         /// <summary>
         /// Looks up localized text
